The two patch methods for charter approval agency types each carry their own copy of the closing sequence: merge the partial object, send the record back with a PUT, record the payload size. A fix made in one can easily be missed in the other. That sequence should exist only once, with requests, responses and usage figures unchanged for callers of either method.

Both patch methods reach the same point with the same things in hand: a fetched response, the caller's partial object, a serializer, a tracker and a usage record. From there the by-id method creates a PatchApplier, merges into getResponse.Data, calls PutCharterApprovalAgencyType with the fetched id and a null If-Match, measures the put body when tracking is on, and returns the PUT response. The by-key method runs the same merge and the same PUT call, then goes on to the put size. Nothing in this stretch depends on how the record was looked up, so the duplication has no purpose. It matters because the null If-Match and the moment of measurement are deliberate details that could drift apart.

I want a private method, ApplyPatchAndPut, that owns everything from the merge onwards. The by-key method is the better home for the surviving body, because its comments already explain the argument order of the merge and the timing of the size measurement. Each public method then ends by handing over its response, partial object, serializer, tracker and usage record.

Pulling the whole flow into one method, with the method name and URL passed as strings, would remove more repetition. It would also mean either creating the tracker and usage record after the read instead of before it, or passing the read in as a delegate. I prefer the cut at the merge, since every step keeps its present order. Passing the existing serializer and tracker, instead of building new ones inside, also means the put size is produced by the same objects as the earlier sizes.

Take a fetched record with id "b91c" and a partial object that sets only a description. Today the by-id method calls patcher.Execute with the record and the partial object, then PutCharterApprovalAgencyType("b91c", null, record), and returns that response. Afterwards the shared method makes the same two calls with the same values, and the public method returns its result. With ShouldTrackStatistics false, no put body is serialized in either form. With it true, the record is serialized after the PUT and TrackIfEnabled gets the same usage record, with the fields set before the merge intact. If Data is null, reading its id still fails at the PUT call, provided the applier lets a null through.

One comment needs new wording: it speaks of the caller's IfNoneMatch, which is not a parameter of the shared method, so it should refer to the entity tag given to the public methods. A test with a substituted client should pin down, for both entry points, that a successful read is followed by exactly one PUT carrying the merged record, and that the PUT response is what comes back. It is also worth checking that the usage record still names the entry point that was called.

@@ -231,13 +231,22 @@
 				var patchBody = (serializer.Serialize(patchCharterApprovalAgencyType));
 				usageRecord.PatchSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(patchBody);
 			}
+			return ApplyPatchAndPut(getResponse, patchCharterApprovalAgencyType, serializer, tracker, usageRecord);
+		}
+		/// <summary>
+		/// Shared ending of both patch methods: merges the partial object into the fetched record,
+		/// replaces the record with a PUT and, when tracking is on, completes and submits the usage
+		/// record that the calling method has already started.
+		/// </summary>
+		private RestSharp.IRestResponse ApplyPatchAndPut(RestSharp.IRestResponse<CharterApprovalAgencyType> getResponse, CharterApprovalAgencyType patchCharterApprovalAgencyType, RestSharp.Serializers.JsonSerializer serializer, Helpers.StatisticsTracker tracker, Helpers.SdkUsageRecord usageRecord)
+		{
 			var patcher = new Helpers.PatchApplier();
 			// Receives the fetched record first and the partial patch object second; the PUT then
 			// sends getResponse.Data in whatever state this call leaves it.
 			patcher.Execute(getResponse.Data, patchCharterApprovalAgencyType);
 
 			// The PUT uses the id inside the fetched record and passes null for If-Match, so the
-			// caller's IfNoneMatch affects only the GET.
+			// IfNoneMatch given to the public patch methods affects only their GET.
 			var putResponse = PutCharterApprovalAgencyType(getResponse.Data.id, null, getResponse.Data );
             
 			// PutSizeInBytes is measured after the PUT, which may already have rewritten the
@@ -282,20 +291,7 @@
 				var patchBody = (serializer.Serialize(patchCharterApprovalAgencyType));
 				usageRecord.PatchSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(patchBody);
 			}
-			var patcher = new Helpers.PatchApplier();
-			patcher.Execute(getResponse.Data, patchCharterApprovalAgencyType);
-
-			// Passes null for If-Match, so the replace is sent without a conditional entity tag
-			// from this method.
-			var putResponse = PutCharterApprovalAgencyType(getResponse.Data.id, null, getResponse.Data );
-            
-			if (tracker.ShouldTrackStatistics)
-			{
-				var putBody = (serializer.Serialize(getResponse.Data));
-				usageRecord.PutSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(putBody);
-				tracker.TrackIfEnabled(usageRecord);
-			}
-			return putResponse;
+			return ApplyPatchAndPut(getResponse, patchCharterApprovalAgencyType, serializer, tracker, usageRecord);
 		}
 	}
 }
